Trigger events in sprite clips are checked against one running frame number at a time. If the counter advances by more than one frame between updates, any trigger frame in between is silently lost. A trigger on the last frame of a non-looping clip also keeps matching for as long as the counter stays past the end. A clip should be able to report which trigger frames were played since the previous update, in order and once each, and frame-event handlers should be able to learn which trigger frame fired. The existing single-frame check and existing event senders must keep behaving as they do.

The weakness is in what `GetIsTriggerEventFrame` is asked. It takes one counter value, maps it to an index by modulo or by clamp, and looks that index up in `_triggerEventFrames`. That answers whether the frame on screen now is a trigger frame. It cannot answer whether a trigger frame has been played since the last look, and that is what code firing effects needs to know. Nothing in its signature says where the counter stood before.

Take a looping clip with five frames and triggers on 1 and 4. Suppose one update sees counter 3 and the next sees 6, because a slow rendered frame let the counter move by three. The present check computes 6 % 5 = 1 and returns true for frame 1. Counter 4 is never passed in, so the trigger on index 4 disappears. An attack whose hit sits on that frame would play without its effect.

The non-looping branch has the opposite fault. With the same five frames, counter 9 clamps to 4, which is a trigger, so the answer is true. Counter 10 also clamps to 4 and the answer is true again. A caller that polls while the finished clip holds its last frame sees the event repeat, unless it guards against that itself. Whether the unit code has such a guard still has to be checked, but the clip data should not make it necessary.

I don't want to change the meaning of `GetIsTriggerEventFrame`. As a question about the displayed frame its answer is right, and a caller may depend on the held last frame matching. So the new capability goes beside it: `CollectTriggerEventFrames` takes the previous and current counters, the direction and the loop flag, and fills a list with the trigger indices played after the previous counter, up to and including the current one. The old method keeps its results.

I could leave callers to loop over the missing counters and call the existing check for each. That repairs the skipped frame but not the repeated last frame, because every counter past the end still clamps to it. It would also put the rules for wrapping and clip length into each caller. The frame count lives in `AvatarFrames`, so the range of counters that really played is best worked out there, by `GetPlayedRange`.

That range has different ends in the two modes. When clamping, the upper end is limited to the last index, so counters past the end add nothing. Going from 3 to 9 in the five-frame clip gives the range 4 to 4 and reports index 4 once. Going on from 9 to 10 gives a first counter of 10 and a last of 4, which is empty. The held frame stays on screen and its trigger does not come back.

When looping, the upper end is the current counter itself. Moving from 3 to 6 covers 4, 5 and 6, which map to 4, 0 and 1, so the list holds 4 and then 1. The order matters: it is playback order, with the end of one cycle before the start of the next, not the order of `_triggerEventFrames`. A handler that pairs a swing with a hit probably relies on getting them in the order they were drawn.

A long stall needs a limit. If the counter jumps from 3 to 20, an unbounded walk would pass through several cycles and report the same trigger again and again, and a burst of identical effects after a hitch is worse than a single one. So the range keeps at most one cycle, the latest. With five frames that is counters 16 to 20, which map to 1, 2, 3, 4 and 0, and the result is 1 then 4. Each trigger appears at most once per call in either mode.

The start of a clip needs a convention, since the previous counter is excluded. Passing -1 as the previous value makes frame 0 part of the range, so a trigger on the very first frame is not missed. I also treat a current counter below the previous one as a restart and begin from 0. Going from 7 to 0 therefore reports a trigger on index 0 if there is one. An unchanged counter gives an empty range, so polling twice within one frame reports nothing the second time.

The index mapping itself now exists twice, once in `GetFrame` and once in the trigger check, and the new method would make a third copy. The comment in the trigger check says the two must agree so that an event fires on the frame actually shown. I move the rule into `ToIndex` and have all three places use it, so the agreement holds by construction. The arithmetic is the same, including the looping modulo on an empty sequence, so both existing methods keep their present outcomes, the divide by zero among them.

The new method must not inherit that failure, and it doesn't need a special case to avoid it. With zero frames, the clamped range ends at -1 while its start is never below 0. The looping range starts one past its own end, because the one-cycle limit is then zero frames long. Both are empty, so `ToIndex` is never called. A missing direction or a clip without triggers gives an empty list as well, through the lookup that both trigger methods now share.

Reporting several triggers from one update raises the question of which one a handler is being told about. `AvatarUnitFrameEventParam` carries only the clip and the transform, so two events from the same clip look identical. I add `EventFrame` and a constructor that sets it. The unit code builds the struct with two arguments today, and that constructor stays, filling in -1 to mean that the sender did not say. The rally effect handler reads only the clip index and the transform, so it is unaffected.

The results go into a list that the caller passes in, and it is cleared on entry. Units probably poll this on every animation step, and a reused list avoids an allocation each time. Clearing inside the method means that an early return cannot leave the previous step's triggers behind for the caller to fire again. Left directions that share their frames with the right ones get the same answers, since the lookup goes through the same array.

A test should pin the five-frame cases: looping 3 to 6 gives 4 then 1, looping 3 to 20 gives 1 then 4, and clamped 3 to 9 gives 4, followed by nothing for 9 to 10. It should also cover -1 to 0 with a trigger on 0, a counter that goes backwards, an empty sequence in both modes, and a list that arrives with old content. For the existing check, counters 9 and 10 on the clamped clip should both still return true. Moving the unit over to the new query is a separate step in its own code.

@@ -3,8 +3,9 @@
  * shadow sprite and an optional glow sprite. AvatarFrames holds one direction's sequence and turns
  * a running frame counter into an index, either by wrapping or by clamping. AtlasAnimationClip
  * keeps up to eight such sequences per clip type, plus trigger-event frame indices, which it
- * checks with the same wrap-or-clamp rule. The rest caches shader property IDs and renderer
- * references, whose GameObjects are cached by Initialize, and defines the frame-event parameter.
+ * checks with the same wrap-or-clamp rule, either for one counter value or for everything played
+ * between two updates. The rest caches shader property IDs and renderer references, whose
+ * GameObjects are cached by Initialize, and defines the frame-event parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -65,14 +66,8 @@
     /// <param name="isLoop">是否迴圈播放</param>
     public AvatarAtlasData GetFrame(int nowframe, bool isLoop)
     {
-        // With 3 frames and nowframe 7, looping gives 7 % 3 = 1, while not looping clamps to the
-        // last frame, 2. With no frames, the looping path divides by zero and the clamping path
-        // returns null.
-        if (isLoop)
-        {
-            return GetFrame(nowframe % Frames.Count);
-        }
-        return GetFrame(Mathf.Clamp(nowframe, 0, Frames.Count - 1));
+        // With no frames, the looping path divides by zero and the clamping path returns null.
+        return GetFrame(ToIndex(nowframe, isLoop));
     }
 
     /// <summary>
@@ -89,6 +84,41 @@
         }
         return Frames[index];
     }
+
+    /// <summary>
+    /// Maps a running frame counter to the index of the frame shown. With 3 frames and nowframe 7,
+    /// looping gives 7 % 3 = 1, while not looping clamps to the last frame, 2. Looping needs at
+    /// least one frame.
+    /// </summary>
+    public int ToIndex(int nowframe, bool isLoop)
+    {
+        if (isLoop)
+        {
+            return nowframe % Frames.Count;
+        }
+        return Mathf.Clamp(nowframe, 0, Frames.Count - 1);
+    }
+
+    /// <summary>
+    /// Gives the counter values played after previousFrame, up to and including nowframe. The
+    /// range is empty (first greater than last) when nothing new was played or there are no frames.
+    /// </summary>
+    public void GetPlayedRange(int previousFrame, int nowframe, bool isLoop, out int first, out int last)
+    {
+        // A counter that went backwards means the clip was restarted, so it played from 0.
+        first = nowframe < previousFrame ? 0 : Mathf.Max(previousFrame + 1, 0);
+        if (isLoop)
+        {
+            // After a long stall only the latest cycle counts, so no frame appears twice.
+            last = nowframe;
+            first = Mathf.Max(first, last - Frames.Count + 1);
+        }
+        else
+        {
+            // Counters past the end only hold the last frame, they do not play it again.
+            last = Mathf.Min(nowframe, Frames.Count - 1);
+        }
+    }
 }
 
 [Serializable]
@@ -126,22 +156,38 @@
     /// </summary>
     public bool GetIsTriggerEventFrame(SpriteDirectionIndex direction, int frame, bool isLoop)
     {
-        if (_triggerEventFrames == null || _triggerEventFrames.Count <= 0)
-        {
-            return false;
-        }
-        var dirFrames = _directionFrames[(int)direction];
+        var dirFrames = GetTriggerSource(direction);
         if (dirFrames == null)
         {
             return false;
         }
         // This uses the same wrap-or-clamp mapping as AvatarFrames.GetFrame, so an event fires on
         // the frame actually shown. When looping, this direction's frame list must not be empty.
-        if (isLoop)
-        {
-            return _triggerEventFrames.Contains(frame % dirFrames.Frames.Count);
-        }
-        return _triggerEventFrames.Contains(Mathf.Clamp(frame, 0, dirFrames.Frames.Count - 1));
+        return _triggerEventFrames.Contains(dirFrames.ToIndex(frame, isLoop));
+    }
+
+    /// <summary>
+    /// Fills results with the trigger frame indices played after previousFrame, up to and including
+    /// frame, in playback order and at most once each. Pass -1 as previousFrame when the clip
+    /// starts, so that frame 0 is included. Old content of results is cleared.
+    /// </summary>
+    public void CollectTriggerEventFrames(SpriteDirectionIndex direction, int previousFrame, int frame, bool isLoop, List<int> results)
+    {
+        results.Clear();
+        var dirFrames = GetTriggerSource(direction);
+        if (dirFrames == null)
+        {
+            return;
+        }
+        dirFrames.GetPlayedRange(previousFrame, frame, isLoop, out var first, out var last);
+        for (var i = first; i <= last; i++)
+        {
+            var index = dirFrames.ToIndex(i, isLoop);
+            if (_triggerEventFrames.Contains(index))
+            {
+                results.Add(index);
+            }
+        }
     }
 
     public void SetDirectionFrames(SpriteDirectionIndex direction, AvatarFrames frames)
@@ -161,6 +207,19 @@
         _directionFrames[(int)SpriteDirectionIndex.Left_Up] = _directionFrames[(int)SpriteDirectionIndex.Right_Up];
         _directionFrames[(int)SpriteDirectionIndex.Left] = _directionFrames[(int)SpriteDirectionIndex.Right];
         _directionFrames[(int)SpriteDirectionIndex.Left_Down] = _directionFrames[(int)SpriteDirectionIndex.Right_Down];
+    }
+
+    /// <summary>
+    /// Returns the frames to check triggers against, or null when this clip has no triggers or the
+    /// direction has no frames set.
+    /// </summary>
+    private AvatarFrames GetTriggerSource(SpriteDirectionIndex direction)
+    {
+        if (_triggerEventFrames == null || _triggerEventFrames.Count <= 0)
+        {
+            return null;
+        }
+        return _directionFrames[(int)direction];
     }
 }
 
@@ -222,16 +281,30 @@
 #region Event Param 相關
 
 /// <summary>
-/// Passes the playing clip and the unit's transform to frame-event handlers.
+/// Passes the playing clip, the unit's transform and the trigger frame that fired to frame-event
+/// handlers.
 /// </summary>
 public struct AvatarUnitFrameEventParam
 {
+    /// <summary>
+    /// Value of EventFrame when the sender does not say which trigger frame fired.
+    /// </summary>
+    public const int UnknownEventFrame = -1;
+
     public SpriteClipIndex ClipIndex;
     public Transform UnitTransform;
+    public int EventFrame;
+
     public AvatarUnitFrameEventParam(SpriteClipIndex clipIndex, Transform unitTransform)
+        : this(clipIndex, unitTransform, UnknownEventFrame)
+    {
+    }
+
+    public AvatarUnitFrameEventParam(SpriteClipIndex clipIndex, Transform unitTransform, int eventFrame)
     {
         ClipIndex = clipIndex;
         UnitTransform = unitTransform;
+        EventFrame = eventFrame;
     }
 }
 
